A report tag can only pick a single column of a dataset by its name. When a query produces columns whose names vary from run to run, a template cannot address "the second column" at all: the tag ends in an error, or in its trailing text if it has one. Let templates write #COLUMN followed by a one-based number, in any letter case, in place of the column name. Positions should count columns in the order the full dataset uses. Real column names and existing special names must keep priority, and a position outside the table should behave like an unknown column.

Today the column part of a tag is resolved by one call, ToTuplePairs(name3), on the table of the dataset that was found. If that yields a negative number and the name is not one of the special ones, colIsRowPos or colIsFullDs, the code enters the fallback. According to the comments there, trailing text is compiled as an expression, and without trailing text an error is raised. So a single column is reachable by name only. A template written for a dataset whose column names depend on the data has nothing stable to refer to, although the order of those columns may well be fixed.

The model itself needs nothing new. Locked already holds a column index in the table, and the last return builds a RareFields with colNo and TValueType.DataSet. If I turn a position into such an index before the fallback test, that return serves it exactly as it serves a named column. That is why I prefer resolving the position here to adding another negative marker beside -1 and -2, which would need its own handling when the value is read.

For the translation I use IfDefault and SourceLevel on the same table. The full-dataset output probably maps its running offset through IfDefault and takes its width from SourceLevel, so position 1 should mean the first column a user sees in a full-dataset expansion. Treating the typed number directly as a table index would be shorter, but the two orders could differ if the table holds columns that the full dataset leaves out. The template author counts what the report displays, so the mapped order is the useful one. That SourceLevel is a plain column count, and that IfDefault takes a zero-based offset below it, is an inference worth checking against the table class.

Priority matters for existing templates. The name lookup still runs first, and only a negative result that is neither the row position nor the full dataset goes on to the position check. A dataset that really has a column called #COLUMN2 therefore keeps returning that column. The one visible difference is for tags that use such a name without a matching column: they used to reach the trailing text or an error, and now they read a column when the number is within the table. That is the requested behaviour.

Take a table whose columns are Region, Total and Notes, all part of the full dataset, and the tag text Sales.#COLUMN2;none. Under the present lines ToTuplePairs finds no column of that name, colNo stays negative, and the trailing text none is compiled instead. Under the new lines the suffix 2 parses, it lies between 1 and 3, and IfDefault(1) supplies the index of Total, so the final return builds a model for that column. With Sales.#COLUMN9;none the position exceeds 3, the helper returns -1, and the trailing text is used just as before.

Returning -1 for anything unusable keeps one failure path. A missing number, a zero, a sign, a space or a number too large for an int all count as an unknown column, so the existing fallback and its errors apply and no new message is needed. I parse with NumberStyles.None and the invariant culture, so the template means the same on every machine. The prefix comparison is ordinal and ignores case, like the one that sets colIsFullDs. The culture types need System.Globalization, which is the only new import.

Callers are untouched. UserSource.cs hands the result of GetMsgTypeId straight to GetTypeValue, and the method keeps its signature and still returns a SpecialModel. Two comments would become incomplete, though: the file header, which lists what a column name can select, and the one explaining when the fallback applies. Both should mention positions.

A test should pin down the first and the last position, one past the last with and without trailing text, and zero. It should also cover a lower-case spelling and a table with a real column named #COLUMN1 placed somewhere other than first, where the name has to win. A table with a column that the full dataset leaves out, if such a setup exists, would confirm that positions follow the full-dataset order and not the raw index.

@@ -4,10 +4,12 @@
  * among the current dataset and its Callstack ancestors, and for row counts also among the
  * children of the current dataset. It can create and register a dataset that is out of scope. The
  * column name selects a captions model, a row count, a row position, the full dataset or a column
- * index. When the column cannot be resolved but trailing text exists, that text is compiled as an
- * expression instead. ToSubdomain reads the chosen column from the dataset's table.
+ * index. A column can also be given by its position, as in #COLUMN2. When the column cannot be
+ * resolved but trailing text exists, that text is compiled as an expression instead. ToSubdomain
+ * reads the chosen column from the dataset's table.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
 
@@ -25,6 +27,12 @@
 		/// </summary>
 		private int Locked;
 
+		/// <summary>
+		/// Prefix of a column given by position instead of by name. It is followed by a one-based
+		/// number, so #COLUMN1 is the first column of the full dataset.
+		/// </summary>
+		private const string ColumnPositionPrefix = "#COLUMN";
+
 		private RareFields(string fieldName, TOneCellValue markersOff, SsaVariable ds, int columnNo, int allRowsThatFitOnePage, TValueType dataType): base(fieldName, dataType, allRowsThatFitOnePage)
 		{
 			NsIsDefault = ds;
@@ -122,10 +130,15 @@
 
 			int colNo = -1;
 			if (cds != null && cds.ExplainEndKey != null)
+			{
 				colNo = cds.ExplainEndKey.ToTuplePairs(name3);
-			// The fallback applies when the dataset has no table or the name is neither a column
-			// nor a special name. With no trailing text, the most specific of three errors is
-			// raised.
+				// Real column names and the special names win over a position.
+				if (colNo < 0 && !colIsRowPos && !colIsFullDs)
+					colNo = ColumnAtPosition(cds, name3);
+			}
+			// The fallback applies when the dataset has no table or the name is neither a column,
+			// a position inside the table nor a special name. With no trailing text, the most
+			// specific of three errors is raised.
 			if (cds == null || cds.ExplainEndKey == null || (colNo < 0 && !colIsRowPos && !colIsFullDs))
 			{
 				//Returns the parameter itself.
@@ -156,6 +169,23 @@
 			return new RareFields(unresolved, join1, cds, colNo, allRowsThatFitOnePage, TValueType.DataSet);			
 		}
 
+		/// <summary>
+		/// Returns the table index of a column given by position, counting in the order of the full
+		/// dataset, or -1 if the name is not a position or the position is outside the table.
+		/// </summary>
+		private static int ColumnAtPosition(SsaVariable ds, string columnName)
+		{
+			if (!columnName.StartsWith(ColumnPositionPrefix, StringComparison.OrdinalIgnoreCase)) return -1;
+
+			// Only plain digits are accepted: no sign, no spaces and no separators.
+			string number = columnName.Substring(ColumnPositionPrefix.Length);
+			int position;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return -1;
+			if (position < 1 || position > ds.ExplainEndKey.SourceLevel) return -1;
+
+			return ds.ExplainEndKey.IfDefault(position - 1);
+		}
+
 		private static SsaVariable AddBreakOrigin(SsaVariable ItemId, string Jobdatamap)
 		{
 			SsaVariable current;
